When the database skeleton file is missing from the read-only application folder, CreateConnection still hands out a connection. Opening it can silently leave an empty database behind, so the failure only surfaces later as a missing table, far from the real cause. An empty file left that way then hides the problem on every later run.

CreateConnection should refuse straight away when the folder is missing, the file is missing or the file has zero length. Each case needs its own clear error that includes the path. FileName and ConnectionString must keep working without the file, and a healthy installation must notice no difference.

CreateConnection currently passes ConnectionString to a new SQLiteConnection and returns it. ConnectionString is the configured format with FileName put into its placeholder, and FileName is the configured folder combined with DBFileName. Nothing along that route looks at the disk, so a wrong folder setting or an incomplete installation yields a connection that looks perfectly normal.

The trouble comes from how SQLite treats a missing file. Unless the connection string sets FailIfMissing, opening a connection to a path with no file creates a new, empty database there, provided the folder is writable. The open succeeds, and the first query then complains about a table that does not exist. The empty file stays behind, so from then on the path does exist and a plain existence check would pass. The check therefore has to cover a zero-length file as well as an absent one, because SQLite accepts a zero-length file as a valid database with no tables.

One alternative is to put FailIfMissing into the connection string. That depends on the configured format, which I would have to parse to avoid setting the key twice, and it does nothing about an empty file that is already there. Its error would also not tell a wrong folder from a missing file. This class knows the path and what the file is meant to be, so it is the right place to check. I also decide against reading the SQLite signature at the start of the file: a database encrypted through a password in the connection string does not carry it in plain form, and such a setup has to keep working.

The check belongs in CreateConnection and not in the properties. The reader base class reads FileName before it calls CreateConnection, and it probably keeps that name for its own messages. If FileName threw, the caller would lose the path just when it is useful. FileName and ConnectionString therefore stay pure computations, and I say so in the summary of FileName.

FileName is rebuilt from configuration on every read, which creates a small trap. If CreateConnection checked FileName and then used ConnectionString, the path would be read twice, and a folder change in between would mean checking one file and connecting to another. I read the path once into a local variable and use it for both steps. For that, the formatting moves into BuildConnectionString, which takes the path as a parameter, and ConnectionString calls it with FileName, so its result stays the same.

Take a folder C:\App\Data, a format of "Data Source={0}" and no skeleton file. Today CreateConnection returns a connection for C:\App\Data\belridor-athena-db-skeleton.sqlite, and opening it can create a file of 0 bytes. With the check, CreateConnection throws a FileNotFoundException that carries that path, and nothing is created. If the 0-byte file is already there, today's code returns a connection again, while the new code throws an InvalidDataException. If C:\App\Data itself does not exist, the result is a DirectoryNotFoundException. With a file of, say, 40960 bytes, both versions return an unopened connection built from the same string.

All three exceptions live in System.IO, which the file already imports. The first two derive from IOException, but InvalidDataException does not, so a handler that catches only IOException would miss the empty-file case. Any caller that catches only SQLiteException around opening or querying would now see a different type, and earlier; that still has to be checked. An installation that already sets FailIfMissing gets the new exception in place of the SQLite one.

Some limits remain. The file can still vanish between the check and the moment the caller opens the connection, because the connection is handed over unopened. FileInfo may also report a length of zero for a symbolic link, so I assume the installer puts a real file in the folder. The check relies on the format using its {0} placeholder, as the summary of ConnectionString describes; a format with a fixed path would be checked against the wrong file, so the shipped setting is worth confirming.

Tests should point the folder setting at a temporary directory and cover four states: no folder, no file, a zero-length file and a real database. The first three should pin the exception type, the path in the message and the fact that no file appears. The last should pin that the connection is still closed and that its string matches ConnectionString. One more test should read FileName and ConnectionString with the file absent and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Locates a fixed SQLite database file in the application's read-only folder and creates
  * connections to it from the configured connection-string format. Each CreateConnection call
- * returns a new, unopened connection that belongs to the caller. SQLiteDataReaderBase opens the
- * one it gets and later disposes it.
+ * first checks that the file is there and not empty, because SQLite would otherwise work on an
+ * empty database without complaint. It then returns a new, unopened connection that belongs to
+ * the caller. SQLiteDataReaderBase opens the one it gets and later disposes it.
  */
 using System;
 using System.Data.SQLite;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Path of the database skeleton file in the read-only application folder.
+        /// The path is returned even if there is no such file; only CreateConnection checks that.
         /// </summary>
         public string FileName
         {
@@ -44,15 +46,26 @@
         /// <summary>
         /// The configured format receives the file path in its {0} placeholder.
         /// </summary>
-        public string ConnectionString => string.Format(GulliverConfiguration.Instance.SQLiteDatabaseConnectionString, FileName);
+        public string ConnectionString => BuildConnectionString(FileName);
 
         #endregion Public Properties
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates an unopened connection to the database skeleton file.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The folder of the file does not exist.</exception>
+        /// <exception cref="FileNotFoundException">The folder does not contain the file.</exception>
+        /// <exception cref="InvalidDataException">The file has zero length.</exception>
         public SQLiteConnection CreateConnection()
         {
-            return new SQLiteConnection(ConnectionString);
+            // The path is read only once, so the file that is checked is also the one connected to.
+            string fileName = FileName;
+
+            EnsureUsableDatabaseFile(fileName);
+
+            return new SQLiteConnection(BuildConnectionString(fileName));
         }
 
         #endregion Public Methods
@@ -75,5 +88,36 @@
         }
 
         #endregion IDisposable Implementation
+
+        #region Private Methods
+
+        private static string BuildConnectionString(string fileName)
+        {
+            return string.Format(GulliverConfiguration.Instance.SQLiteDatabaseConnectionString, fileName);
+        }
+
+        private static void EnsureUsableDatabaseFile(string fileName)
+        {
+            var databaseFile = new FileInfo(fileName);
+
+            if (!databaseFile.Directory.Exists)
+            {
+                throw new DirectoryNotFoundException($"The folder of the SQLite database file '{fileName}' does not exist.");
+            }
+
+            if (!databaseFile.Exists)
+            {
+                throw new FileNotFoundException($"The SQLite database file '{fileName}' does not exist.", fileName);
+            }
+
+            // SQLite accepts a zero-length file as a database without tables. Such a file can be
+            // left behind when a connection to a missing file is opened.
+            if (databaseFile.Length == 0)
+            {
+                throw new InvalidDataException($"The SQLite database file '{fileName}' is empty.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
